Copying rights from the selected node to its children fails with an exception when a descendant has a row for a user group the selected node lacks, or when the selected node lists the same group twice. In the first case some rows may already have changed. The copy should complete: groups missing from the selected node keep their descendant flags, and a repeated group counts as visible only if all its entries are.

The copy has two steps, and each assumes tidy data. The click handler collects the flags shown for the selected node into a dictionary keyed by group id, using Add. CopyRightsToChild then indexes that dictionary with the group id of every access-list row belonging to a child. Add throws ArgumentException on a repeated key, and the indexer throws KeyNotFoundException on a missing one. The existing comments state both limits, but nothing in these lines checks them before the work starts.

The missing group is the worse case, because the rows are written while they are being walked. Take a source of {A: true} and a child with rows A = false and B = true, in that order. Today A becomes true, then the lookup for B throws, so the in-memory list is left half updated. With TryGetValue, A becomes true, B is skipped and stays true, and the walk goes on. Leaving B alone is the right result because the selected node says nothing about B. Writing false would hide something nobody asked to hide, and writing true would grant something nobody granted.

I considered checking every descendant first and refusing the copy if any group is missing. That would avoid the partial write, but it would also block the groups that can be copied perfectly well, and it would need a second walk over the same tree. Skipping the row inside the existing loop is smaller and gives a useful result for each group the selected node does cover.

For a repeated group I need a rule, since two entries can disagree. With entries A = true and A = false, the second Add throws today and nothing is copied. Simply assigning through the indexer would let the last entry win, so the outcome would depend on list order. I combine the entries instead: the group is visible only when every entry for it is visible, so this pair gives false in either order, while two true entries give true. That leans towards not handing descendants a right that the selected node shows as withheld somewhere. A group that appears once still gets exactly its own flag.

When the groups match one to one, the same flags are written as before. The summary on CopyRightsToChild and the comment above the snapshot both describe exceptions that no longer occur, so they have to change along with the code. A test should pin down a child with an extra group, checking that the known group is updated, the extra one is untouched and no exception escapes. It should also cover a repeated group with equal flags and with conflicting flags in both orders. These members are private to the page, so such a test probably has to go through the button handler.

@@ -243,8 +243,8 @@
         /// access-list row whose AccessListId equals the child's menu id, taking the value from
         /// ugSource by group id, then recurses into that child. For example, with ugSource {A:
         /// true, B: false} and a child whose menu id has rows for A and B, those rows become true
-        /// and false. ugSource must hold every group that has a row for any descendant, or the
-        /// lookup throws KeyNotFoundException.
+        /// and false. A row whose group is absent from ugSource keeps the flag it already has: with
+        /// ugSource {A: true} the row for A becomes true and the row for B is left alone.
         /// </summary>
         private void CopyRightsToChild(ArrangementItemModel aiMenu, ArrangementItem aiTree, Dictionary<Guid, bool> ugSource)
         {
@@ -257,7 +257,16 @@
                 {
                     var el = aiMenu.Items[indexCount];
                     {
-                        this.srcAccessListModels.Where(it => it.AccessListId == ((ArrangementItemMenuData)el.ItemData).MenuId).ToList().ForEach(item => { item.IsVisible = ugSource[item.UserGroupId]; });
+                        foreach (AccessListModel item in this.srcAccessListModels.Where(it => it.AccessListId == ((ArrangementItemMenuData)el.ItemData).MenuId))
+                        {
+                            // The selected node may have no row for this group; it then says
+                            // nothing about the group, so the child's own flag stays.
+                            bool isVisible;
+                            if (ugSource.TryGetValue(item.UserGroupId, out isVisible))
+                            {
+                                item.IsVisible = isVisible;
+                            }
+                        }
 
 
                         // Wrapping the child again means the grandchildren pass through the same
@@ -328,10 +337,17 @@
                 {
                     Dictionary<Guid, bool> src = new Dictionary<Guid, bool>();
                     // Snapshot of the flags currently shown for the selected node, keyed by group
-                    // id; Dictionary.Add throws if the same group appears twice.
+                    // id. A group that appears more than once counts as visible only when all of
+                    // its entries are visible, so the result does not depend on their order.
                     foreach (UserGroupModel el in this.ctrUserGroups.Items)
                     {
-                        src.Add(el.UserGroupId, el.IsVisible);
+                        bool isVisible = el.IsVisible;
+                        bool previous;
+                        if (src.TryGetValue(el.UserGroupId, out previous))
+                        {
+                            isVisible = isVisible && previous;
+                        }
+                        src[el.UserGroupId] = isVisible;
                     }
 
                     // The change lands in srcAccessListModels; a descendant node shows the new
